Deleting a connector always takes its connector images and primitive figures off the drawing along with it. Those graphics are often worth keeping when only the connector has to go, and today the only way to have them afterwards is to put them back by hand. Callers should be able to choose, when they create the deletion from a figure, an assignment or an id, that these graphics stay on the drawing. Kept graphics must no longer be tied to the deleted connector. Everything else is still deleted, and existing callers that make no choice get today's result.

The deletion treats graphics attached to a connector as part of the connector. For an image whose tag contains "ConnectorImage" it queues a DeleteFigureOnLayerAction followed by a DeleteOneToOneRelation. For a primitive figure it queues the relation and then a DeleteFigureAction on the figure container. Neither place has a condition a caller can influence, and the constructors accept only a design, something that identifies the connector, and the circuit tree list. So there is no way to say that the connector should go while the artwork stays.

What is missing is a choice about two kinds of content only. Slots, cavities, contact points and circuit references make no sense without their connector, so I do not want a general "keep things" switch. Images and primitive figures differ: they are pictures that happen to hang off the connector, and a picture can stand on a sheet by itself. I keep the option narrow and call it keepGraphics, with the field comment spelling out exactly what it covers.

The important design question is what happens to the relation of a kept figure. Skipping both helpers entirely would be the shortest route, but then the one-to-one relation would survive with a parent id naming a connector that no longer exists. Any later walk over relations by parent would meet that stale id. I therefore still queue the relation's removal in both modes and make only the figure's removal conditional. The figure ends up detached instead of orphaned.

Concretely, take an "FBD" design with connector C1, an image IMG1 tagged "ConnectorImage" and a primitive figure P1 with Category -89, both having C1 as relation parent, and IMG1 having some other category. Under the present lines the two helpers queue four actions: delete figure IMG1, delete relation IMG1, delete relation P1, delete figure P1. With keepGraphics true they queue two: delete relation IMG1, then delete relation P1. With it false, the four come out in the same order as now.

A second case is the same connector in a design of another category. The image helper is documented as working only for "FBD" designs, so IMG1 is not touched by it in either mode, relation included. P1 is still handled, because the primitive helper's description carries no such restriction. I leave that difference alone; the option decides what happens to graphics the deletion already removes, and does not widen which graphics it finds.

I considered a settable property instead of a constructor argument. The class recomputes its items on every read of ExecutionItems, so a property changed between two reads would make the same action object describe two different deletions. In something that belongs to an undo history that is an unpleasant possibility. A readonly field set at construction sits next to the connector id, which is captured the same way, and the class summary can then say plainly that the items depend on those two values. That summary currently says "keyed only by the connector id", so it has to change too.

For the constructors I add overloads with a fourth argument and leave the three existing signatures as they are. Callers in the program build the deletion with three arguments, some from a figure and some from a figure's UniqueName, typically passing null for the tree list. Those calls bind as before, because a four-argument constructor is never a candidate for a three-argument call. Optional parameters would also work in source, but they would replace the existing signatures, and I prefer to keep those intact.

There are three ways to identify a connector, and I give each one the new argument. Offering it only for the string id would be enough technically, since a figure caller could pass UniqueName, but it would force people to know which property serves as the key. The new figure and assignment overloads pass UniqueName and Id, just as the existing ones do. All construction then ends in one four-argument constructor, and the three-argument id constructor forwards to it with false, so the default is stated in a single spot.

The comment on the id constructor, "Target of the other two constructors", becomes incomplete once more overloads exist, so I reword it and move the remark about late resolution to the constructor that now stores the id. The opening description of the file speaks of removing everything attached to the connector, which needs a sentence about the exception. The summaries of the two graphics helpers also promise removal of the figures, so each gains a line on what is queued when graphics are kept.

One thing I cannot settle from the helpers themselves is how the rest of the program treats a figure that has no one-to-one relation. Probably free-standing figures are ordinary, since drawing a primitive should not require a connector, but code that indexes the relation dictionary by figure name without checking would stumble. That still has to be checked before a command in the interface starts using the option. No current caller passes it, so nothing meets that situation until someone opts in.

Undo should come out right without extra work. The relation removal is the same action type already used in the default mode, so undoing a keepGraphics deletion probably restores the link to the connector in the same way it does today. The figure has no action of its own in that mode, so there is nothing to restore for it. The two modes differ only in actions that are left out, never in new kinds of action or in their relative order.

A test should build a connector with one tagged image and one primitive figure, read ExecutionItems in both modes, and compare. In the default mode the figure and relation removals appear for both, the image's figure ahead of its relation and the primitive's relation ahead of its figure. In the keeping mode only the two relation removals remain. I would also check that the figure, assignment and id overloads give equivalent lists for the same connector, and that after execution with the option both figures are still present while no relation names the deleted connector as parent.

@@ -6,7 +6,8 @@
  * the stored id to a connector-like assignment, then calls the Delete helpers in a fixed order;
  * each helper appends actions to one shared list instead of changing the design. Figures are found
  * on the Others and Annotation layers, relations in the design's relation container by id, and
- * several helpers share DeleteChildTextFigures for attached text figures.
+ * several helpers share DeleteChildTextFigures for attached text figures. On request, connector
+ * images and primitive figures are only detached from the connector and stay on the drawing.
  */
 using DevExpress.XtraTreeList;
 using GuiLabs.Undo;
@@ -28,7 +29,8 @@
 {
    /// <summary>
    /// Composite action whose items are recomputed from the design's current state on every read of
-   /// ExecutionItems, keyed only by the connector id captured at construction.
+   /// ExecutionItems. They depend on the connector id and on the choice to keep or remove attached
+   /// graphics, both captured at construction.
    /// </summary>
    public class ConnectorDeletion : CompositeAction
    {
@@ -42,6 +44,11 @@
        /// contact points.
        /// </summary>
        private TreeList m_tlcircuit;
+       /// <summary>
+       /// When true, connector images and primitive figures lose their relation to the connector
+       /// but stay on the drawing; when false they are removed together with it.
+       /// </summary>
+       private readonly bool m_keepGraphics;
        /// <summary>
        /// Produces the table-row deletion actions that ExecutionItems appends last; built per
        /// instance from the same design.
@@ -68,12 +75,41 @@
        }
 
        /// <summary>
-       /// Target of the other two constructors; it stores the id without looking anything up, so
+       /// Target of the two constructors above; connector images and primitive figures are removed
+       /// together with the connector.
+       /// </summary>
+       public ConnectorDeletion(IHarnessDesign design, string connectorId,TreeList tl_Circuit)
+           : this(design, connectorId, tl_Circuit, false)
+       {
+       }
+
+       /// <summary>
+       /// Takes the figure's UniqueName as the connector id and lets the caller keep the
+       /// connector's images and primitive figures on the drawing.
+       /// </summary>
+       public ConnectorDeletion(IHarnessDesign design, IFigure connectorFigure, TreeList tl_Circuit, bool keepGraphics)
+           : this(design, connectorFigure.UniqueName, tl_Circuit, keepGraphics)
+       {
+       }
+
+       /// <summary>
+       /// Takes the assignment's Id as the connector id and lets the caller keep the connector's
+       /// images and primitive figures on the drawing.
+       /// </summary>
+       public ConnectorDeletion(IHarnessDesign design, BaseItem connectorAssignment, TreeList tl_Circuit, bool keepGraphics)
+           : this(design, connectorAssignment.Id, tl_Circuit, keepGraphics)
+       {
+       }
+
+       /// <summary>
+       /// All other constructors end here; it stores the id without looking anything up, so
        /// resolution happens only when ExecutionItems is read.
        /// </summary>
-       public ConnectorDeletion(IHarnessDesign design, string connectorId,TreeList tl_Circuit) : base(design)
+       public ConnectorDeletion(IHarnessDesign design, string connectorId, TreeList tl_Circuit, bool keepGraphics)
+           : base(design)
        {
            m_connectorId = connectorId;
+           m_keepGraphics = keepGraphics;
            m_tlcircuit = tl_Circuit;
            m_tableProcessor = new WiringSystem.Presentor.Helper.TableProcessor(design);
        }
@@ -489,7 +525,8 @@
         /// <summary>
         /// Only for "FBD" designs, queues removal of each Others-layer figure whose one-to-one
         /// relation has the connector as parent and whose Tag text contains "ConnectorImage",
-        /// together with that relation.
+        /// together with that relation. When graphics are kept, only the relation is queued and the
+        /// image stays on its layer.
         /// </summary>
         private void DeleteImage(List<AbstractAction> executionItems, ConnectorAssignment cta)
         {
@@ -519,7 +556,10 @@
                         continue;
                     if (image.Tag.ToString().Contains("ConnectorImage"))
                     {
-                        executionItems.Add(new DeleteFigureOnLayerAction(image, annotationLayer, ss));
+                        // A kept image still loses its relation below, so that no relation names
+                        // the deleted connector as its parent.
+                        if (!m_keepGraphics)
+                            executionItems.Add(new DeleteFigureOnLayerAction(image, annotationLayer, ss));
                         executionItems.Add(new DeleteOneToOneRelation(rc, image.UniqueName));
                     }
 
@@ -531,7 +571,8 @@
         /// Queues removal of the figures, found through one-to-one relations whose parent is the
         /// connector, that sit in the presenter's figure container with Category -89. These are
         /// removed through DeleteFigureAction on the container instead of a layer, with the
-        /// relation queued before the figure.
+        /// relation queued before the figure. When graphics are kept, only the relation is queued
+        /// and the figure stays in the container.
         /// </summary>
         private void DeletePrimitiveFigure(List<AbstractAction> executionItems, ConnectorAssignment cta)
         {
@@ -556,7 +597,9 @@
                         IRelationContainer relaContainer = m_design.RelationContainer;
                         IOneToOneRelation relaFigure = relaContainer.OneToOneRelations[figure.UniqueName];
                         executionItems.Add(new DeleteOneToOneRelation(relaContainer, relaFigure));
-                        executionItems.Add(new DeleteFigureAction(figure, figureContainer, ss, -1));
+                        // A kept figure is only detached from the connector.
+                        if (!m_keepGraphics)
+                            executionItems.Add(new DeleteFigureAction(figure, figureContainer, ss, -1));
                     }
                 }
             }
